The date and time section of the options window shows a preview of the stored format using the current time. That text is only produced when the window refreshes, such as on first show or after an option click. It then freezes. A user who leaves the window open, or hides it and shows it again, sees a stale clock and may think the format or the machine time is wrong. The preview should keep ticking in step with the system clock while the window is on screen. It should stop running while the window is hidden, minimised or closed.

Today the preview is a single assignment inside refreshGUI. It sets lbDateTimeFormat.Text to System.DateTime.Now formatted with BLL.Tools.Options.DateFormat under the invariant culture. refreshGUI runs from GUI_Shown, from every option click handler and from the folder pickers through BeginInvoke. So the preview is correct at the instant of a refresh and wrong a second later. Nothing else ever touches that label.

The cause is that nothing in the form is time-driven. Every option handler follows a set-then-refresh pattern. The preview is the one control whose correct value changes with no user action, so it cannot be kept right by that pattern alone.

The stale text also survives hiding. buttonClose_Click and pbCalibration_Click only call Hide. The singleton is reused, and View calls GUI.Instance.Show() again later. GUI_Shown is a Shown handler, and WinForms raises Shown only the first time a form is displayed. A second Show of the same instance therefore does not run refreshGUI. The label keeps whatever time it showed when the window was first opened, possibly minutes or hours earlier.

I want a WinForms timer owned by the form. It lives in the member variables region as a readonly System.Windows.Forms.Timer created by the field initialiser. I spell the type out in full, the way the rest of the file writes System.Drawing.Font and System.Threading.Thread. With the field initialiser the timer exists before InitializeComponent runs. That matters because layout code can raise OnResize during construction, and my overrides will look at the timer then.

I pull the formatting line out of refreshGUI into a small helper, updateDateTimePreview, keeping its comment about the invariant culture. refreshGUI and the timer's Tick both call the helper, so the preview has a single definition and cannot drift between the two paths. The rest of refreshGUI keeps its current order, so the date format is still re-parsed into m_datetimeformat before the preview is drawn.

I considered starting the timer in GUI_Shown and stopping it in buttonClose_Click. That would miss the re-show case above. It would also miss pbCalibration_Click, which hides the form too, and any Hide a caller issues directly, such as View's GUI.Instance.Hide(). A better signal is visibility. Overriding OnVisibleChanged catches every Show and Hide no matter who calls it. Overriding OnResize catches buttonMinimize_Click and restoring from the taskbar, because a WindowState change goes through a resize. Both overrides call base first and then a single method, updatePreviewClock. That method decides whether the form is on screen: visible, not minimised and not disposed. It then starts or stops the timer.

When the clock starts, it redraws the preview straight away before the first tick. This is what fixes the re-show case. The text left from the last refresh is stale, and waiting up to a second for the first tick would flash the old time. Stopping simply calls Stop, and the label keeps its last value, which nobody can see anyway.

For the tick spacing, a plain 1000 ms interval would update once a second but at an arbitrary offset. The displayed seconds would then lag the real second boundary by up to almost a second, and WinForms timers drift. Instead, each tick redraws and then sets Interval to 1000 minus DateTime.Now.Millisecond, so the next tick lands at the start of the next second. Setting Interval on a running WinForms timer restarts it with the new value, which is what I want. The bounds work out: Millisecond is 0 to 999, so the interval is 1 to 1000 and never the zero that the timer rejects.

For example, suppose the stored format includes seconds and the window opens at 10:15:03.250. Today the label reads 10:15:03 and keeps reading it until the next click, even at 10:20. With the change, OnVisibleChanged draws 10:15:03 at once and schedules the first tick 750 ms later. The label shows 10:15:04 at about 10:15:04.000 and then steps each second. Suppose instead the user hides the window at 10:16 and shows it again at 11:00. Today it reappears still showing the time of its last refresh. With the change, it reappears showing 11:00 and carries on ticking.

Formats without seconds still tick every second. Redrawing an unchanged string once a second on one label is negligible, and it keeps the code independent of whatever DateTimeFormat.ToString produces. I would rather not inspect the format string to pick an interval.

Threading is safe by construction. A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, so the helper touches the label on the right thread, which the refreshGUI summary insists on. While a folder picker is open, the UI thread sits in Join. No ticks are delivered then, and the clock simply resumes afterwards. The timer does not run while the form is hidden, so a long-lived hidden singleton costs nothing.

Disposal needs care because the Dispose(bool) override probably lives in the designer half of this partial class, so I cannot override it here. Overriding OnFormClosed covers a real close, such as Alt+F4 or Launcher's separate new GUI() instance being closed. It stops and disposes the timer before calling base. A form that is closing also becomes invisible, so OnVisibleChanged stops the timer as well. After disposal, the IsDisposed check in updatePreviewClock keeps the timer from being restarted.

Nothing that callers use changes. Instance, evCalibration, the P/Invoke declarations and the constants keep their signatures. The preview text uses the same expression as before, so at any refresh the label reads exactly what it reads today. Only afterwards does it keep moving. Options are not written, and the save button logic is untouched.

I also correct the comments that the change would otherwise make wrong or incomplete. The file header gains a sentence about the ticking preview, and the refreshGUI preview comment moves to the helper. The close and minimize handlers note that hiding or minimising pauses the clock.

A test should pin down four things. After Show the timer is enabled and the label matches Now formatted with the stored format. After Hide, or after setting WindowState to Minimized, the timer is disabled. After restoring, it is enabled again and the label has been redrawn. After Close the timer is disposed and is not restarted by later visibility changes. A tick test can call the handler at a known millisecond and check that Interval equals 1000 minus that value.

@@ -4,8 +4,9 @@
  * refreshGUI, which rebuilds every arrow marker, bold label, path text and save-button state from
  * those options. The options are therefore the only state; the controls never hold a choice of
  * their own. Date and time choices go through a DateTimeFormat helper that is serialised back into
- * Options.DateFormat. Saving, folder picking, an unlock password, a console window and a
- * calibration callback complete the form.
+ * Options.DateFormat. The preview of that format is redrawn every second while the window is on
+ * screen, so it always shows the current time. Saving, folder picking, an unlock password, a
+ * console window and a calibration callback complete the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// </summary>
         DateTimeFormat m_datetimeformat = new DateTimeFormat();
 
+        /// <summary>
+        /// Drives the live preview of the stored date and time format. It runs only while the form
+        /// is visible and not minimised, so a hidden single instance costs nothing; it is created
+        /// here rather than in the constructor so it already exists when layout raises OnResize.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_previewTimer = new System.Windows.Forms.Timer();
+
 
         #endregion
         #region Singleton
@@ -56,6 +64,7 @@
         public GUI()
         {
             InitializeComponent();
+            m_previewTimer.Tick += previewTimer_Tick;
         }
 
         #region Mouse Movement Methods
@@ -160,9 +169,9 @@
             // Re-parses the stored format string so the three date, year and time markers below
             // reflect what was actually saved, not the previous working copy.
             m_datetimeformat = new DateTimeFormat(BLL.Tools.Options.DateFormat);
-            // Live preview: the current time rendered with the stored format under the invariant
-            // culture, so month and AM/PM names do not change with the machine's locale.
-            lbDateTimeFormat.Text = System.DateTime.Now.ToString(BLL.Tools.Options.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // Live preview of the stored format; the preview clock keeps it ticking between
+            // refreshes.
+            updateDateTimePreview();
 
             // Exactly one of the three date orders is marked, since each comparison tests the same
             // enum value.
@@ -223,6 +232,78 @@
         {
             this.refreshGUI();
         }
+
+        /// <summary>
+        /// Renders the current time with the stored format under the invariant culture, so month
+        /// and AM/PM names do not change with the machine's locale.
+        /// </summary>
+        private void updateDateTimePreview()
+        {
+            lbDateTimeFormat.Text = System.DateTime.Now.ToString(BLL.Tools.Options.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Redraws the preview and schedules the next tick for the start of the next second, so
+        /// the seconds shown flip in step with the system clock instead of drifting.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            updateDateTimePreview();
+            m_previewTimer.Interval = 1000 - System.DateTime.Now.Millisecond;
+        }
+
+        /// <summary>
+        /// Starts the preview clock while the form is on screen and stops it when the form is
+        /// hidden, minimised or disposed. Starting redraws the preview at once, because the text
+        /// left from the last refresh is stale after the form has been away.
+        /// </summary>
+        private void updatePreviewClock()
+        {
+            bool onScreen = this.Visible && this.WindowState != FormWindowState.Minimized && !this.IsDisposed;
+            if (onScreen && !m_previewTimer.Enabled)
+            {
+                updateDateTimePreview();
+                m_previewTimer.Interval = 1000 - System.DateTime.Now.Millisecond;
+                m_previewTimer.Start();
+            }
+            else if (!onScreen && m_previewTimer.Enabled)
+            {
+                m_previewTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Catches every Show and Hide of the form, whoever calls them, to run or pause the
+        /// preview clock.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            updatePreviewClock();
+        }
+
+        /// <summary>
+        /// Catches minimising and restoring, which change WindowState through a resize.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            updatePreviewClock();
+        }
+
+        /// <summary>
+        /// Releases the preview clock when the form is really closed rather than hidden.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_previewTimer.Stop();
+            m_previewTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Minimising pauses the preview clock until the window is restored.
+        /// </summary>
         private void buttonMinimize_Click(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Minimized;
@@ -230,7 +311,7 @@
 
         /// <summary>
         /// Hides instead of closing so the single instance and its handle stay usable for the next
-        /// Instance.Show.
+        /// Instance.Show. Hiding also pauses the preview clock, which restarts on the next show.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
